The failed-order and rejected-order percentage limits ignore the global system parameters, so their shared defaults cannot be tuned centrally the way the order count limits can. A valid global value should become the default for all accounts; missing or malformed values should leave the current defaults.

When the shared defaults load, settings such as FailOrderCount and FailStrategyCount are looked up in globalSystemParam, and a value that parses replaces the property's initializer. The comment above those lookups says outright that the percentages have no global read and keep their initializers. So an operator can move the default failure count for everyone, but a global entry for the failure or reject percentage has no effect. Changing those limits probably means setting them account by account.

I follow the pattern already there: look up the key, use string.Empty when it is absent, and assign only when the text is non-empty and parses. The two values are fractions, so the check has to be IsDouble with ToDouble; the integer check the neighbours use would not suit something like "0.15". I use the existing RIndex_FailOrderPercent and RIndex_RejectOrderPercent keys from SettingConst. The per-account lookup probably uses the same keys, with these properties as its fallback, so an account's own setting should still win.

With a global FailOrderPercent of "0.15", the present code never looks at it and the property stays at its initializer; afterwards it becomes 0.15. With "abc", or no key at all, the property keeps its initializer both before and after, just as an absent FailOrderCount key leaves 100000. I add no range check, so "30" is taken as 30 and not as thirty percent; the integer defaults accept any parseable number too. One visible consequence is that an installation already holding these keys globally starts to honour them, which is worth checking before rollout.

The base counts and the continue count stay without a global read, since the need here is the limits themselves. Two comments have to follow: the one listing settings without a global read, and the summary on FailOrderContinueCounts, which likens itself to the percent settings. A test should pin down a valid, a missing and a malformed value for each percentage, and use different values for the two so that a swapped key shows up.

@@ -123,8 +123,8 @@
             {
                 // A missing key yields string.Empty, which the checks below treat like an
                 // unparseable value, so the property keeps its initializer. For example, an absent
-                // FailOrderCount key leaves 100000, while "250" sets 250. The percentages, base
-                // counts, continue count, enable switches and exchange bans have no global read
+                // FailOrderCount key leaves 100000, while "250" sets 250. The base counts,
+                // continue count, enable switches and exchange bans have no global read
                 // here and keep their initializers.
                 var str_FailOrderCount = globalSystemParam.ContainsKey(SettingConst.DataService_RIndex_FailOrderCount) ? globalSystemParam[SettingConst.DataService_RIndex_FailOrderCount] : string.Empty;
                 var str_RejectOrderCount = globalSystemParam.ContainsKey(SettingConst.DataService_RIndex_RejectOrderCount) ? globalSystemParam[SettingConst.DataService_RIndex_RejectOrderCount] : string.Empty;
@@ -135,7 +135,17 @@
                 var str_TimeUnitMilliseconds = globalSystemParam.ContainsKey(SettingConst.DataService_RIndex_TimeUnitMilliseconds) ? globalSystemParam[SettingConst.DataService_RIndex_TimeUnitMilliseconds] : string.Empty;
                 var str_StrategyCountPerTimeUnit = globalSystemParam.ContainsKey(SettingConst.DataService_RIndex_StrategyCountPerTimeUnit) ? globalSystemParam[SettingConst.DataService_RIndex_StrategyCountPerTimeUnit] : string.Empty;
                 var str_FailStrategyCount = globalSystemParam.ContainsKey(SettingConst.DataService_RIndex_FailStrategyCount) ? globalSystemParam[SettingConst.DataService_RIndex_FailStrategyCount] : string.Empty;
+                var str_FailOrderPercent = globalSystemParam.ContainsKey(SettingConst.DataService_RIndex_FailOrderPercent) ? globalSystemParam[SettingConst.DataService_RIndex_FailOrderPercent] : string.Empty;
+                var str_RejectOrderPercent = globalSystemParam.ContainsKey(SettingConst.DataService_RIndex_RejectOrderPercent) ? globalSystemParam[SettingConst.DataService_RIndex_RejectOrderPercent] : string.Empty;
                 //设置分类默认值
+                if (!string.IsNullOrEmpty(str_FailOrderPercent) && str_FailOrderPercent.IsDouble())
+                {
+                    this.RIndex_FailOrderPercent = str_FailOrderPercent.ToDouble(-1d);
+                }
+                if (!string.IsNullOrEmpty(str_RejectOrderPercent) && str_RejectOrderPercent.IsDouble())
+                {
+                    this.RIndex_RejectOrderPercent = str_RejectOrderPercent.ToDouble(-1d);
+                }
                 if (!string.IsNullOrEmpty(str_FailOrderCount) && str_FailOrderCount.IsInt())
                 {
                     this.RIndex_FailOrderCount = str_FailOrderCount.ToInt(-1);
@@ -299,7 +309,7 @@
         }
 
         /// <summary>
-        /// Default 1000; like the percent settings, this one is never read from the global
+        /// Default 1000; unlike the percent settings, this one is never read from the global
         /// parameters.
         /// </summary>
         public int FailOrderContinueCounts(string acctType, string acct)
